The debug panel draws every registered section in full, one under another. With several scripts registering, the list can run off the bottom of the screen, and the only control hides everything at once. I want to open and close each section on its own by its title, and to open or close them all in one go. What is open should scroll when it is taller than the screen. Closed sections should not run their drawing code. Sections start open as today, and one I closed stays closed if its script registers it again during the same run.

The panel is a plain stack. Inside one vertical group it walks a copy of the section list, and for each section it opens a box, draws the title as a label and calls `m_render`. Nothing in that loop decides whether a section is wanted, so every registered section costs its full height and its full drawing work on every GUI event.

That is tolerable with one or two sections and awkward with more. At least Collections, Memory Info, Language, Stunts and Highway to Wealth register themselves, all with order 90, and a collection listing is probably long. A vertical group has no scrolling, so whatever falls below the bottom edge cannot be reached. The "Debug" toggle does not help, because it shows or hides all the sections together.

The file already has the vocabulary for the answer. `OpenButtonStyle` is described as the button that opens a closed entry, and `CloseButtonStyle` as the box around an open entry whose title closes it. Callers such as the truck and set libraries use these styles for their own entries in just that way, with the title drawn as a button in `TitleStyle`. The sections already borrow the box and the title style, but their title is a dead label. Making sections behave like the entries inside them is the least surprising design, and the only new captions are those of the two bulk buttons.

The main choice is where to keep the open state. A flag on `Section` looks natural, but registering a title again replaces the section, and some scripts unregister theirs as well, so a flag would be lost whenever that happens. I keep a static set of closed titles instead. The title is already what identifies a section for replacement, and the set is static like the list beside it, so it survives a new panel instance too. It is not saved between runs, which seems right for a debugging aid.

Storing the closed titles rather than the open ones gives the right default for free. A title that has never been closed is not in the set, so a newly registered section is drawn open, as it is now. No caller has to pass anything new, and the signature of `RegisterSection` stays as it is.

The delicate part is the immediate-mode event model. Unity runs a layout event first, then other events that must ask for the same controls. A click arrives in one of those later events. If a click changed the state and the same pass then drew by the new state, it would request controls that the layout never reserved, and Unity complains about mismatched groups. So each section reads its state once, at the top of `DrawSection`, and finishes the pass accordingly. A click on a closed section only removes the title from the set; the body appears with the next event. A click on an open title adds it to the set, and the body is still drawn for the remainder of that pass.

The bulk buttons need the same care, because they sit above the sections. Acting on them immediately would change the state before the loop runs. I therefore keep their results in two locals and apply them after the scroll view has ended. Calling `GUIUtility.ExitGUI` would be another way out, but it works by throwing, and deferring two booleans is easier to follow.

For scrolling, I replace the outer vertical group with a scroll view, which lays its children out vertically anyway. I give it no fixed height: the automatic layout for `OnGUI` is bounded by the screen, so the view should take its content's height while that fits and shrink when it does not. The bulk buttons stay outside it, so they remain reachable at any scroll position. The position is an instance field, since it belongs to this panel and not to the registered sections.

Take Collections and Memory Info, both registered, with the user interested only in the second. Under the present lines each event draws two boxes, two labels and both bodies, and a click on the Collections title does nothing. Under the new lines the first pass looks the same, apart from the bulk buttons on top. A click on the Collections title puts "Collections" in the set; from the next event on, that section is a single button, its `m_render` is not called, and Memory Info moves up beneath it. If Collections is then registered again, its title is still in the set and it stays closed.

"Close all" with those two registered puts both titles in the set and leaves two buttons. A section registered afterwards under a third title still starts open, because only the titles present at the click are added. "Open all" clears the whole set, including titles that are not registered at that moment. I think that is what the caption promises, and it keeps stale titles from lingering. With no sections at all, the panel shows the two buttons over an empty view.

Two consequences deserve attention. A callback that relied on being run on every event will stop while its section is closed; these callbacks are meant to draw, so that is the point, but `HighwayManager.RenderDebug` and the others should be checked for side effects. A callback that uses absolute `GUI` rectangles would now be positioned relative to the scroll view; the callers probably use `GUILayout` throughout, and that too still has to be checked. On the useful side, the title button is handled before the body runs, so a section whose body throws can still be closed.

A test should pin down that an unknown title is drawn open, that closing it stops its callback from the following event, and that the closed state survives both replacement and unregistering followed by registering. It should also click each of the two bulk buttons and each kind of title with sections present and expect no layout errors, since that is where a careless later change would break. The comments on the class, the styles and `RegisterSection` have to mention sections opening and closing, or they would describe only half of what happens.

@@ -7,6 +7,8 @@
 /// order they were registered), each under its title, from OnGUI. Sections may be registered before the panel
 /// exists. Once the panel is up it routes BOOT_DebugPanelInitialized, persistently, so that scripts register their
 /// sections. Its "Debug" toggle shows and hides the sections; a panel that starts closed draws none until it is opened.
+/// Each section opens and closes by its title, and all of them by the buttons above them; a closed section is not
+/// rendered. The sections scroll when they are taller than the screen.
 /// </summary>
 public class DebugPanel : ZalnoviaSingleton<DebugPanel>
 {
@@ -19,7 +21,15 @@
 
 	static readonly List<Section> s_sections = new List<Section>();
 
+	/// <summary>
+	/// The titles of the closed sections. Kept apart from the sections, so that a section stays closed when it is
+	/// replaced, or unregistered and registered again.
+	/// </summary>
+	static readonly HashSet<string> s_closedSections = new HashSet<string>();
+
 	[SerializeField] bool m_isOpen = true;
+
+	Vector2 m_scrollPosition;
 
 	static GUIStyle s_openButtonStyle;
 	static GUIStyle s_closeButtonStyle;
@@ -28,7 +38,7 @@
 	#region Styles
 
 	/// <summary>
-	/// The button that opens a closed entry.
+	/// The button that opens a closed entry or section.
 	/// </summary>
 	public static GUIStyle OpenButtonStyle
 	{
@@ -43,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// The box around an open entry; its title closes it.
+	/// The box around an open entry or section; its title closes it.
 	/// </summary>
 	public static GUIStyle CloseButtonStyle
 	{
@@ -58,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// The title of an open entry or of a section.
+	/// The title of an open entry or section, drawn as the button that closes it.
 	/// </summary>
 	public static GUIStyle TitleStyle
 	{
@@ -75,7 +85,8 @@
 	#endregion
 
 	/// <summary>
-	/// Adds a section, or replaces the section of the same title.
+	/// Adds a section, or replaces the section of the same title. A section starts open, unless one of its title was
+	/// closed in the panel before.
 	/// </summary>
 	public static void RegisterSection(string title, int order, Action render)
 	{
@@ -101,14 +112,52 @@
 		{
 			return;
 		}
-		GUILayout.BeginVertical();
+		GUILayout.BeginHorizontal();
+		bool openAll = GUILayout.Button("Open all", GUILayout.ExpandWidth(false));
+		bool closeAll = GUILayout.Button("Close all", GUILayout.ExpandWidth(false));
+		GUILayout.EndHorizontal();
+
+		m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 		foreach (Section section in s_sections.ToArray())
 		{
-			GUILayout.BeginVertical(CloseButtonStyle);
-			GUILayout.Label(section.m_title, TitleStyle);
-			section.m_render();
-			GUILayout.EndVertical();
+			DrawSection(section);
 		}
+		GUILayout.EndScrollView();
+
+		// Applied only now: the sections above must be drawn as they were laid out for this event.
+		if (openAll)
+		{
+			s_closedSections.Clear();
+		}
+		if (closeAll)
+		{
+			foreach (Section section in s_sections)
+			{
+				s_closedSections.Add(section.m_title);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a closed section as the button that opens it, an open one as a box with its title and its content.
+	/// The state is read once, so that a click changes what the next event draws and not the rest of this one.
+	/// </summary>
+	static void DrawSection(Section section)
+	{
+		if (s_closedSections.Contains(section.m_title))
+		{
+			if (GUILayout.Button(section.m_title, OpenButtonStyle, GUILayout.ExpandWidth(false)))
+			{
+				s_closedSections.Remove(section.m_title);
+			}
+			return;
+		}
+		GUILayout.BeginVertical(CloseButtonStyle);
+		if (GUILayout.Button(section.m_title, TitleStyle))
+		{
+			s_closedSections.Add(section.m_title);
+		}
+		section.m_render();
 		GUILayout.EndVertical();
 	}
 }
